The goods type ordering dialog gives the keyboard no part in ordering: this form ties no key to moving a row. Someone who has just selected a goods type should be able to press Alt+Up or Alt+Down to shift it one place, with the selection staying on it, so that it can be nudged several places quickly. At either end of the list the keys should do nothing.

The constructor connects the form's Load event and the save button's Click event, and nothing else. No key press on htDataGridView1 is answered by this class, so reordering depends on whatever the base form offers, probably something mouse-driven. For a dialog whose whole purpose is ordering, small corrections by one or two places are the common case, and those are what a key combination does best. The grid's KeyDown event is the natural place, because the keys should act only while the list has the focus.

I choose Alt with the arrows over Ctrl with the arrows, since the standard grid already uses Ctrl+Up and Ctrl+Down to jump to the first and last row, and I don't want to take that away. The handler compares e.Modifiers with Keys.Alt exactly, so plain arrows, Ctrl+arrows and Alt+Shift+arrows pass through untouched. Once the combination matches, e.Handled is set before anything else, so the grid does not also move the selection on its own, even when the row has nowhere to go.

To move the row I could take it out of the collection and insert it again, but that disturbs the current cell and the selection halfway through. Exchanging the cell values of the two neighbouring rows is calmer: no row leaves the grid, and only the current cell has to follow. The loop has to run over every cell, including the hidden ones. If only the visible name moved, it would part from its SysID and ShowIndex, and a save would then probably write the order against the wrong goods type.

Take rows A, B and C holding ShowIndex 0, 1 and 2, with C current. Today Alt+Up reaches no handler here and the order stays A, B, C. With the handler, iOld is 2 and iNew is 1, so the grid reads A, C, B: C sits at position 1 still carrying its 2, and B at position 2 still carrying its 1. The stored numbers travel with their rows, so a comparison of position with ShowIndex finds both of them changed. Alt+Down on C in the first order gives iNew 3, which equals Rows.Count, so the handler returns with nothing exchanged. Alt+Up on A gives -1 and ends the same way, and an empty grid stops at the null check on CurrentRow.

Callers create the dialog and assign m_dtData, and neither step is affected; the handler works on grid cells alone. A test should pin down that all cells travel together, that the current row follows the move, that both ends are inert, and that pressing Alt+Up and then Alt+Down restores the starting order. It still has to be checked that the base form does not already react to these keys, because a row would then move twice.

@@ -39,6 +39,7 @@
             this.Load += new System.EventHandler(this.HTFrm_Load);
 
             this.htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
+            this.htDataGridView1.KeyDown += new KeyEventHandler(htDataGridView1_KeyDown);
         }
 
         private void InitWin()
@@ -188,6 +189,42 @@
 
             InitWin();
         }
+        //键盘移动行事件(Alt+Up 上移, Alt+Down 下移)
+        private void htDataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            // Keeps the grid from also moving the selection on its own.
+            e.Handled = true;
+
+            DataGridViewRow dgvrOld = this.htDataGridView1.CurrentRow;
+            if (dgvrOld == null)
+            {
+                return;
+            }
+
+            int iOld = dgvrOld.Index;
+            int iNew = e.KeyCode == Keys.Up ? iOld - 1 : iOld + 1;
+            if (iNew < 0 || iNew >= this.htDataGridView1.Rows.Count)
+            {
+                return;
+            }
+
+            // All cells are exchanged, the hidden ones too, so that SysID and the stored
+            // ShowIndex stay with their goods type.
+            DataGridViewRow dgvrNew = this.htDataGridView1.Rows[iNew];
+            for (int i = 0; i < dgvrOld.Cells.Count; i++)
+            {
+                object objTemp = dgvrOld.Cells[i].Value;
+                dgvrOld.Cells[i].Value = dgvrNew.Cells[i].Value;
+                dgvrNew.Cells[i].Value = objTemp;
+            }
+
+            this.htDataGridView1.CurrentCell = dgvrNew.Cells["GoodsTypeName"];
+        }
         //确认按钮事件
         private void htButtonNormalSave_Click(object sender, EventArgs e)
         {
